The filter box in the comment view only takes effect while someone is typing. If the view is pointed at another workbook or given another thread while the box still holds text, the new comments appear without that filter, so the box and the tree disagree. Please make the view honour whatever the box currently holds, including nothing at all, whenever its workbook or its thread changes. A view whose box does not exist yet should load as it does today, and filtering when there is no thread to filter should simply do nothing. Typing should otherwise behave as before.

Filtering happens in exactly one situation today: FilterTextBox_TextChanged runs, looks at AllCommentRoots.IsGlobalView, and passes FilterTextBox.Text either to the context of the current workbook or to MyComments. Nothing else in these places calls Filter. The Workbook setter swaps AllCommentRoots and AllRoots and announces the change, and ChangeTreeRoot only assigns MyComments. Both put different comments behind a box whose text has not changed, so no text event fires and the new comments never receive the filter.

This matters because the switch is a normal event, not a rare one. The add-in holds one ThreadedCommentView as its CommentsPane and assigns CommentsPane.Workbook on it, so the same box lives on across workbooks. A user who filters in one workbook and moves to another sees a filter word above a tree that ignores it, and has to alter the text to bring the two back together.

Take the box holding "budget" in the workbook-wide view. Under the present lines, assigning a second workbook changes AllCommentRoots and AllRoots and raises the property change, and Filter is not called for that workbook. Under the new lines the same assignment ends by calling Filter("budget") on the second workbook's context. Likewise ChangeTreeRoot(threadB) in the single-thread view today leaves threadB as it came, and afterwards leads to threadB.Filter("budget").

The empty box deserves the same treatment, and I do not want to skip it as if it meant no work. Suppose the first workbook is filtered by "budget", the user moves to the second, clears the box, and returns. The first context was last given "budget" and would probably still be narrowed by it, under a box that now reads as empty. Passing the empty text on return makes the call that clearing the box by hand already makes, so the tree should open up again. That Filter treats an empty string as no filter is something I infer from this use, and it is worth confirming.

For the thread I prefer reacting to the dependency property over adding a call inside ChangeTreeRoot. MyCommentsProperty is public and can be set by a binding or through SetValue, and a call in one method would miss those routes. A change callback in the property's metadata catches every replacement, with ChangeTreeRoot as just one of them. The default value stays null, as it is without metadata. The Workbook property is an ordinary one, so there the call belongs in the setter, after the roots have been swapped; any earlier and IsGlobalView would be read from the previous workbook's roots.

Moving the choice between workbook and thread into one shared method keeps typing and switching on the same rule, but it brings two null cases. The properties can be assigned before the markup is loaded, and then FilterTextBox is still null, so the method has to return quietly; without that check, construction itself would probably fail. The other case is MyComments being null outside the workbook-wide view. Today typing there dereferences null; a workbook switch or ChangeTreeRoot(null) would now reach the same spot, so the thread is filtered only when there is one. Typing gains that tolerance too, which is a small visible difference and a sensible one.

One dependency remains to be checked. IsGlobalView is read from the roots that have just been assigned, so if other code turns it on for a workbook only after setting Workbook, the call made in the setter would take the single-thread branch. Probably the flag is already in place by then, but the add-in's order of operations should be looked at. Running Filter again with the same text should be harmless, since each switch costs just one extra pass.

Tests should pin down the pairs of box and content: text present and the workbook replaced in the workbook-wide view; text present and the thread replaced; an emptied box followed by a return to a thread filtered earlier; and a null thread, which must not throw. A further check should construct the view with a thread and confirm that it loads while the box does not yet exist. Typing in either mode should still send the text to the same target as before.

@@ -37,11 +37,13 @@
 
         /// <summary>
         /// Backs MyComments. The TreeView binds to this value's RootComments, so replacing the
-        /// value, as ChangeTreeRoot does, redraws the whole tree.
+        /// value, as ChangeTreeRoot does, redraws the whole tree. Every replacement also applies
+        /// the text in the filter box to the new value.
         /// </summary>
         public static readonly DependencyProperty MyCommentsProperty =
             DependencyProperty.Register("MyComments",
-            typeof(Comments), typeof(ThreadedCommentView));
+            typeof(Comments), typeof(ThreadedCommentView),
+            new PropertyMetadata(null, OnMyCommentsChanged));
         /// <summary>
         /// Attached to the Reply and Delete buttons in the detail template and bound to the
         /// selected tree item, so each click handler can recover the comment its button belongs to.
@@ -131,6 +133,10 @@
                     this.AllCommentRoots = VividAddIn.WorkbookContext[workbook];
                     AllRoots = this.AllCommentRoots.AllRoots;
                     OnPropertyChanged("Workbook");
+
+                    // The filter box keeps its text across workbooks, so the new workbook's
+                    // comments have to be filtered by it as well.
+                    ApplyCurrentFilter();
                 }
             }
         }
@@ -248,6 +254,10 @@
         #region Public Methods
 
 
+        /// <summary>
+        /// Shows another thread in the tree. The text in the filter box stays as it is and is
+        /// applied to the new thread.
+        /// </summary>
         public void ChangeTreeRoot(Comments newRoot)
         {
             MyComments = newRoot;
@@ -398,14 +408,34 @@
 
         private void FilterTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ApplyCurrentFilter();
+        }
+
+        private static void OnMyCommentsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            ((ThreadedCommentView)dependencyObject).ApplyCurrentFilter();
+        }
+
+        /// <summary>
+        /// Filters the comments on show by the text in the filter box. An empty box is applied too,
+        /// so that comments filtered earlier do not stay hidden under a box that is now empty.
+        /// </summary>
+        private void ApplyCurrentFilter()
+        {
+            // The workbook and the thread can be set before the markup is loaded. There is no
+            // filter text to apply then.
+            if (FilterTextBox == null)
+                return;
+
             // In the workbook-wide view the text filters every thread in the workbook. Otherwise
-            // it filters only the thread shown here.
+            // it filters only the thread shown here, if there is one.
             if (this.AllCommentRoots != null && this.AllCommentRoots.IsGlobalView)
             {
                 VividAddIn.WorkbookContext[this.Workbook].Filter(FilterTextBox.Text);
                 return;
             }
-            MyComments.Filter(FilterTextBox.Text);
+            if (MyComments != null)
+                MyComments.Filter(FilterTextBox.Text);
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
